When an asynchronous synchronisation, upload-setup or settings call is cancelled, the adapter treats the completion as a success because no error is set, and goes on to read its result. A cancelled call has no result to read, so subscribers may never hear that it ended, and a waiting caller can hang. We want every cancelled call announced on the adapter's own event, marked as cancelled, with an empty result, no error and the user state the client reports. Successful and failed calls must arrive as today, and all six operations should follow one rule.

Each of the five value-returning operations here attaches a handler to the client's Completed event and re-raises it on the adapter. The handler decides between two outcomes only: if e.Error is null it builds arguments from e.Result, otherwise from e.Error. The cancelled flag is copied into the arguments in both branches, so the code clearly means to pass cancellation on, yet it never looks at the flag before deciding what to read.

That gap matters because a cancelled completion normally has no error. It therefore takes the success branch, and the first thing evaluated there is e.Result. With the usual event-based client pattern in .NET, the Result property of the completion arguments refuses to be read after a cancellation and throws InvalidOperationException. The client's argument types are probably of that kind, since they carry Error, Cancelled and UserState; I still have to check it against the client itself.

If that holds, the exception rises while the arguments are being built, before the adapter's event is invoked. The subscriber hears nothing at all, and the exception surfaces on whichever thread delivers the client's completion. A caller that waits for the event to finish a synchronisation step waits forever. The opening comment promises that every reply the client delivers is forwarded, and a cancelled one is exactly the reply for which that promise fails.

Take a document fetch for docId 42 with userState "doc-42" that is cancelled. The handler receives Error null, Cancelled true and UserState "doc-42". Under the present lines the test on e.Error passes, e.Result is read, and with standard arguments the read throws, so no GetDocumentForSynchronizationCompleted event appears. Under the new lines the error test fails, the cancelled test succeeds, and subscribers get one event with Cancelled true, a null string as its result and "doc-42" as its state.

Now take the same fetch ending normally with the string "<doc/>". Today the arguments are built from "<doc/>", false and "doc-42". Afterwards neither the error nor the cancelled branch applies, the result is read, and the same three values go into the same constructor. A fetch that ends in a TimeoutException likewise builds its arguments from the exception, the flag and the state, both before and after, so only the cancelled case changes for a subscriber.

The order of the tests needs care. A completion can carry both an error and the cancelled flag, and today the error wins while the flag travels along with it. I keep the error first, so such a completion still arrives with both. Testing the flag first would discard the exception and leave subscribers with less information than they get now.

I could put a third branch into each of the five handlers, but they are already the same decision written out five times, differing only in the event and the result type. That repetition is how one oversight became five. A single generic RelayCompletion method holds the rule once, and each handler shrinks to naming its event and handing over what the client reported. The next outcome that needs thought then has one home.

The result must not be read on the way into that method. If a handler passed e.Result as an ordinary argument, it would be evaluated before the cancelled test could run, and the same exception would come back from a different line. So the method takes a Func<TResult>, and each handler supplies () => e.Result. Only the last branch, with no error and no cancellation, ever calls it.

I pass Error, Cancelled and UserState separately instead of the client's whole argument object. The handlers already use those three members, so this relies on nothing new, whereas a parameter of a common base type would assume an inheritance I have not confirmed. The type argument follows from the adapter's event, so the call sites need no explicit one, and for the collection operation it is simply the array type.

Attaching the handler stays in each asynchronous method. TryMarkHooked is called there without arguments, so it probably recognises the operation from the member that calls it. Moving that call into a shared method could make all six operations look like one, and only the first would ever be attached. I therefore share what happens when a completion arrives and leave alone how the handler gets connected.

For a cancelled call I use the existing constructor that takes a result, with default(TResult) and the flag set. The alternative is to invent an OperationCanceledException and send it as Error, but then code that shows errors to a user would report a deliberate cancellation as a failure, and the flag already says what happened. The cost is that a subscriber testing only Error now meets a null result, which for the collection fetch means no array, not an empty one. The event comments say so.

The delete has no value to read, so its present handler already passes a cancellation through. I still route it through a second, non-generic RelayCompletion so that all six completions follow the same path. Its arguments are built from the same three values as before. The comment on its event does need mending: it claims Error alone separates success from failure, yet a cancelled delete has no error and has not succeeded, so both properties have to be checked.

There is a small gain in handing the event to a method as a parameter. The present handlers test the event for null and then read it again to invoke it, so an unsubscription on another thread between the two reads can end in a null reference. With the delegate passed in, it is read once per completion and the test and the call use the same value. It is still read when the completion arrives, so a subscriber added after the call starts is heard, and with none the completion is dropped as before.

Elsewhere in the program the adapter is created with its parameterless constructor, and the public signatures and events here keep their shape, so that code is unaffected. A test should feed each value-returning operation a cancelled completion without an error and pin one event, Cancelled true, Error null and the state unchanged. It should also pin that an error together with the flag keeps the error, and that a normal completion still delivers its result. Raising such completions probably needs a stand-in for the client, which remains to be checked.

@@ -4,9 +4,11 @@
  * adapter. Every call passes the caller's token through GetSecurityToken before it reaches the
  * client. Each asynchronous form attaches a relay handler to the client's matching Completed event
  * when TryMarkHooked returns true, then starts the client call. The relay re-raises the completion
- * with this adapter as sender, carrying either the result or the error. Unlike the keyword and
- * favourite calls, these use no timer, counter or lock, so every reply the client delivers is
- * forwarded.
+ * with this adapter as sender, carrying the result, the error, or only the cancelled flag when the
+ * call was cancelled without an error. That choice is made in one place, the RelayCompletion
+ * methods at the end of the class, so all six operations announce their outcome by the same rule.
+ * Unlike the keyword and favourite calls, these use no timer, counter or lock, so every reply the
+ * client delivers, a cancelled one included, is forwarded.
  */
 using System;
 using System.ComponentModel;
@@ -44,24 +46,17 @@
             // runs on every invocation whether or not a handler was attached here.
             if (TryMarkHooked())
             m_client.GetDocumentForSynchronizationCompleted += (sender, e) =>
-            {
-                // With no subscriber on this adapter's event, the client's completion is dropped.
-                if (GetDocumentForSynchronizationCompleted != null)
-                {
-                    // An error takes precedence: when e.Error is set, the arguments carry the
-                    // error instead of e.Result, so subscribers should check Error before reading
-                    // the result.
-                    if (e.Error == null)
-                        GetDocumentForSynchronizationCompleted(this, new AsyncCompletedEventArgs<string>(e.Result, e.Cancelled, e.UserState));
-                    else
-                        GetDocumentForSynchronizationCompleted(this, new AsyncCompletedEventArgs<string>(e.Error, e.Cancelled, e.UserState));
-                }
-            };
+                // e.Result is handed over as a delegate, so it is read only if the call succeeded.
+                RelayCompletion(GetDocumentForSynchronizationCompleted, e.Error, e.Cancelled, e.UserState, () => e.Result);
             // The call starts after any attachment, so the relay is in place before a reply can
             // come back.
             m_client.GetDocumentForSynchronizationAsync(docId, GetSecurityToken(securityToken), userState);
         }
 
+        /// <summary>
+        /// Raised for success, failure and cancellation alike. Subscribers should check Error and
+        /// Cancelled before reading the result; the caller's userState is there in all three cases.
+        /// </summary>
         public override event EventHandler<AsyncCompletedEventArgs<string>> GetDocumentForSynchronizationCompleted;
 
         #endregion
@@ -82,18 +77,14 @@
         {
             if (TryMarkHooked())
             m_client.GetCollectionForSynchronizationCompleted += (sender, e) =>
-            {
-                if (GetCollectionForSynchronizationCompleted != null)
-                {
-                    if (e.Error == null)
-                        GetCollectionForSynchronizationCompleted(this, new AsyncCompletedEventArgs<CollectionFullSynchData[]>(e.Result, e.Cancelled, e.UserState));
-                    else
-                        GetCollectionForSynchronizationCompleted(this, new AsyncCompletedEventArgs<CollectionFullSynchData[]>(e.Error, e.Cancelled, e.UserState));
-                }
-            };
+                RelayCompletion(GetCollectionForSynchronizationCompleted, e.Error, e.Cancelled, e.UserState, () => e.Result);
             m_client.GetCollectionForSynchronizationAsync(colIdList, GetSecurityToken(securityToken));
         }
 
+        /// <summary>
+        /// A cancelled call is announced without an array, not with an empty one, so that it cannot
+        /// be taken for collections that have nothing to synchronise.
+        /// </summary>
         public override event EventHandler<AsyncCompletedEventArgs<CollectionFullSynchData[]>> GetCollectionForSynchronizationCompleted;
 
         #endregion
@@ -113,15 +104,7 @@
             // error, then start the call.
             if (TryMarkHooked())
             m_client.CreateMediaUploadSessionContextCompleted += (sender, e) =>
-            {
-                if (CreateMediaUploadSessionContextCompleted != null)
-                {
-                    if (e.Error == null)
-                        CreateMediaUploadSessionContextCompleted(this, new AsyncCompletedEventArgs<CBSUploadContextAck>(e.Result, e.Cancelled, e.UserState));
-                    else
-                        CreateMediaUploadSessionContextCompleted(this, new AsyncCompletedEventArgs<CBSUploadContextAck>(e.Error, e.Cancelled, e.UserState));
-                }
-            };
+                RelayCompletion(CreateMediaUploadSessionContextCompleted, e.Error, e.Cancelled, e.UserState, () => e.Result);
             m_client.CreateMediaUploadSessionContextAsync(collectionId, request, GetSecurityToken(securityToken));
         }
 
@@ -141,15 +124,7 @@
         {
             if (TryMarkHooked())
             m_client.GetUploaderSettingsCompleted += (sender, e) =>
-            {
-                if (GetUploaderSettingsCompleted != null)
-                {
-                    if (e.Error == null)
-                        GetUploaderSettingsCompleted(this, new AsyncCompletedEventArgs<UploaderSettings>(e.Result, e.Cancelled, e.UserState));
-                    else
-                        GetUploaderSettingsCompleted(this, new AsyncCompletedEventArgs<UploaderSettings>(e.Error, e.Cancelled, e.UserState));
-                }
-            };
+                RelayCompletion(GetUploaderSettingsCompleted, e.Error, e.Cancelled, e.UserState, () => e.Result);
             m_client.GetUploaderSettingsAsync(contentPoolId, GetSecurityToken(securityToken));
         }
 
@@ -169,17 +144,9 @@
         {
             if (TryMarkHooked())
             m_client.GetLibraryItemSynchInfoCompleted += (sender, e) =>
-            {
-                if (GetLibraryItemSynchInfoCompleted != null)
-                {
-                    // A snapshot is forwarded only when the client reports no error; otherwise
-                    // subscribers receive the error.
-                    if (e.Error == null)
-                        GetLibraryItemSynchInfoCompleted(this, new AsyncCompletedEventArgs<SynchSnapshot>(e.Result, e.Cancelled, e.UserState));
-                    else
-                        GetLibraryItemSynchInfoCompleted(this, new AsyncCompletedEventArgs<SynchSnapshot>(e.Error, e.Cancelled, e.UserState));
-                }
-            };
+                // A snapshot is forwarded only when the client reports neither an error nor a
+                // cancellation.
+                RelayCompletion(GetLibraryItemSynchInfoCompleted, e.Error, e.Cancelled, e.UserState, () => e.Result);
             m_client.GetLibraryItemSynchInfoAsync(poolId, target, GetSecurityToken(securityToken));
         }
 
@@ -206,22 +173,77 @@
         {
             if (TryMarkHooked())
             m_client.DeleteDocumentInPoolCompleted += (sender, e) =>
+                // The operation returns no value, so there is no result to hand over.
+                RelayCompletion(DeleteDocumentInPoolCompleted, e.Error, e.Cancelled, e.UserState);
+            m_client.DeleteDocumentInPoolAsync(docId, GetSecurityToken(securityToken), userState);
+        }
+
+        /// <summary>
+        /// The delete succeeded only if Error is null and Cancelled is false; a cancelled call
+        /// carries no error of its own.
+        /// </summary>
+        public override event EventHandler<AsyncCompletedEventArgs> DeleteDocumentInPoolCompleted;
+
+        #endregion
+
+        #region Completion relay
+
+        /// <summary>
+        /// Announces the end of an operation that returns a value to the subscribers of this
+        /// adapter's event, with this adapter as sender. The outcome is exactly one of three: an
+        /// error, a cancellation without an error, or a result.
+        /// </summary>
+        /// <param name="handler">The adapter's event as it stands when the completion arrives.</param>
+        /// <param name="error">The error the client reports, or null.</param>
+        /// <param name="cancelled">Whether the client reports the call as cancelled.</param>
+        /// <param name="userState">The state the client reports, passed on unchanged.</param>
+        /// <param name="readResult">Reads the client's result; called only after a success.</param>
+        private void RelayCompletion<TResult>(
+            EventHandler<AsyncCompletedEventArgs<TResult>> handler,
+            Exception error,
+            bool cancelled,
+            object userState,
+            Func<TResult> readResult)
+        {
+            // With no subscriber on this adapter's event, the client's completion is dropped.
+            if (handler == null)
+                return;
+
+            AsyncCompletedEventArgs<TResult> args;
+            if (error != null)
             {
-                if (DeleteDocumentInPoolCompleted != null)
-                {
-                    // The operation returns no value, so the non-generic arguments carry only
-                    // error, cancelled flag and state, and success and failure share this single
-                    // call.
-                    DeleteDocumentInPoolCompleted(this, new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
-                }
-            };
-            m_client.DeleteDocumentInPoolAsync(docId, GetSecurityToken(securityToken), userState);
-        }
-
-        /// <summary>
-        /// Subscribers tell success from failure only by the Error property of these arguments.
-        /// </summary>
-        public override event EventHandler<AsyncCompletedEventArgs> DeleteDocumentInPoolCompleted;
+                // An error takes precedence, also over a cancellation; the flag still goes along.
+                args = new AsyncCompletedEventArgs<TResult>(error, cancelled, userState);
+            }
+            else if (cancelled)
+            {
+                // A cancelled call has no result, and reading one from the client's arguments may
+                // throw, which would keep the completion from the subscribers.
+                args = new AsyncCompletedEventArgs<TResult>(default(TResult), cancelled, userState);
+            }
+            else
+            {
+                args = new AsyncCompletedEventArgs<TResult>(readResult(), cancelled, userState);
+            }
+
+            handler(this, args);
+        }
+
+        /// <summary>
+        /// The same for an operation that returns no value: error, cancelled flag and state are all
+        /// there is to pass on, so every outcome shares the single call.
+        /// </summary>
+        private void RelayCompletion(
+            EventHandler<AsyncCompletedEventArgs> handler,
+            Exception error,
+            bool cancelled,
+            object userState)
+        {
+            if (handler == null)
+                return;
+
+            handler(this, new AsyncCompletedEventArgs(error, cancelled, userState));
+        }
 
         #endregion
     }
